Changing a tariff currently means saving the tariff and all of its excedentes together. Someone who only wants to correct a description or an amount must supply the complete list, because an empty one wipes the stored excedentes. We need to be able to save just the tariff's own data, leaving its excedentes alone, and equally to replace just the excedentes without rewriting the tariff. The existing combined save must keep working. In every case, saved excedentes must belong to the tariff being modified, even if an item arrives carrying a different or unset IdTarifa, which today is stored as it comes.

ModificarACTarifas takes a tariff and a list, and it always does three things in order. It updates the tariff through the data layer, deletes the excedentes with -1 as the detail id, and inserts whatever is in pLstExcedentes. There is no way to ask for only the first step, or only the last two. The list therefore carries two meanings at once: it is the new content, and it is also the permission to destroy the old content.

That is awkward for the simplest change. Take tariff 7 of empresa 1 with three stored excedentes, where only the description is wrong. If the caller passes an empty list, the present lines update the tariff, call EliminarACTarifasExcedentes with 7, 1 and -1, and then loop zero times. The description is right and the three excedentes are gone. The only safe route today is to load all three, hand them back unchanged and have them deleted and inserted again.

The second need is the mirror image. A caller who wants to change only the excedentes has to hold a complete clsInfoACTarifas, because the tariff gets updated as well. If that object is stale, the update writes old amounts over newer ones, although nobody meant to touch them. Being able to replace the list with just the two ids removes that risk.

There is a smaller problem in the same loop that I cannot ignore once the list can be saved by itself. InsertarACTarifas copies the tariff's IdTarifa onto each item before inserting it, whereas ModificarACTarifas does not, and its own comment says so. Suppose tariff 7 is modified with two items, one carrying IdTarifa 7 and a freshly created one still carrying 0. Today the delete runs for 7, the first item is inserted with 7 and the second with 0. The second is then either rejected by the database or stored where tariff 7 never finds it, depending on constraints that I would still have to check.

I settle on two separate operations beside the combined one. ModificarDatosACTarifa takes only the tariff and makes only the data layer's update call. ModificarExcedentesACTarifa takes the tariff id, the empresa id and the list, deletes with -1 as before, and inserts the list. For the description example, the first call leaves EliminarACTarifasExcedentes out altogether, so the three excedentes are never touched.

The code suggests another route, which is to give a null list the meaning "keep what is stored". I decide against it. On insertion a null list throws after the tariff row is written, and on modification it throws after the old excedentes are deleted, so null already reads as a mistake. Turning it into a quiet instruction would make a forgotten list look like a deliberate choice. A boolean parameter on the combined method has a similar flaw, because a caller could pass a list together with a flag saying to ignore it. Distinct names state the intention at the point of the call.

The combined method keeps its signature and its order: tariff first, then deletion, then insertion. It hands its last two steps to ModificarExcedentesACTarifa, so replacing the list has a single definition. I leave its own update call in place, even though ModificarDatosACTarifa makes the same two-line call, because opening a MiAccesoDatos and calling it is how these methods already reach the data layer, and a shared layer over two lines would bring little.

The insertion loop goes into a private InsertarExcedentes that receives the tariff id and the list, sets IdTarifa on each item and inserts it. InsertarACTarifas uses it too, still after the tariff has been inserted, because the id it copies is read from pInfoACTarifas at that moment. For a new tariff the calls and their order are what they are now. For the modification example, both items go in with 7, including the one that arrives with 0.

That does change what a caller of the combined method can notice. The IdTarifa of each item is overwritten on the object itself, so after the call the caller's own list shows the tariff's id. This is already how insertion behaves, and for items that carry the right id nothing differs. An item meant for another tariff would now be stored under the one being modified, but deleting one tariff's excedentes while inserting another's is hardly something a caller does on purpose. I do not touch the empresa of the items, so they still have to arrive with the correct one.

Some edges stay as they are, and I want the comments to say so. An empty list given to either method that replaces excedentes still leaves the tariff with none, which is a legitimate request when it is made explicitly. A null list still throws once the stored ones have been deleted, and I write that into the summary of ModificarExcedentesACTarifa. Nothing here introduces a transaction, so a failure halfway through the inserts can probably still leave a partial list, just as it can today. Neither new method checks that the tariff exists, and the combined one does not check it either.

Three existing comments need attention. The introductory one says that modifying a tariff replaces the excedentes as a whole, which becomes only one of three possibilities. The summary of InsertarACTarifas talks about a loop that no longer sits in that method. The summary of ModificarACTarifas says the items keep whatever IdTarifa they carry, which becomes false. Billing code elsewhere in the program reads tariffs through CargarACTarifa, and none of this needs that method to change.

Tests should pin down the separation first. After ModificarDatosACTarifa on a tariff with three excedentes, the new description is stored and the same three remain. After ModificarExcedentesACTarifa, the tariff's amounts are unchanged and only the given items exist. For the combined method, a list mixing IdTarifa 7 and 0 on tariff 7 should end with both items under 7, and an empty list should still leave none. One case for InsertarACTarifas should confirm that every item receives the id of the newly inserted tariff.

@@ -2,7 +2,8 @@
  * Business layer for tariffs and their excedentes. A tariff and its list of
  * clsInfoACTarifasExcedentes are handled together: the tariff through DALCheques.clsACTarifas and
  * each excedente through clsACTarifasExcedentes. Deleting a tariff removes its excedentes before
- * the tariff itself, and modifying it replaces the excedentes as a whole.
+ * the tariff itself. Modifying it can save the tariff and replace its excedentes as a whole, save
+ * only the tariff's own data, or replace only the excedentes.
  */
 using System.Collections.Generic;
 using InfoCheques;
@@ -20,20 +21,15 @@
         }
 
         /// <summary>
-        /// The tariff is inserted before the loop so that its IdTarifa can be copied onto each
-        /// excedente. A null list throws after the tariff row has already been written.
+        /// The tariff is inserted before its excedentes so that its IdTarifa can be copied onto each
+        /// of them. A null list throws after the tariff row has already been written.
         /// </summary>
         public void InsertarACTarifas( clsInfoACTarifas pInfoACTarifas, List<clsInfoACTarifasExcedentes> pLstExcedentes )
         {
             DALCheques.clsACTarifas MiAccesoDatos = new DALCheques.clsACTarifas();
             MiAccesoDatos.InsertarACTarifas( pInfoACTarifas );
 
-            foreach( clsInfoACTarifasExcedentes InfoACTarifasExcedentes in pLstExcedentes )
-            {
-                InfoACTarifasExcedentes.IdTarifa = pInfoACTarifas.IdTarifa;
-                new clsACTarifasExcedentes().InsertarACTarifasExcedentes( InfoACTarifasExcedentes );
-        
-            }
+            InsertarExcedentes( pInfoACTarifas.IdTarifa, pLstExcedentes );
 
 
            
@@ -52,19 +48,17 @@
         }
 
         /// <summary>
-        /// Updates the tariff, deletes its excedentes with -1 as the detail id, then inserts the
-        /// given list. The items keep whatever IdTarifa they already carry, because this loop does
-        /// not copy it from pInfoACTarifas. An empty list leaves the tariff with no excedentes.
+        /// Updates the tariff, deletes its excedentes and inserts the given list in their place. Each
+        /// item receives the IdTarifa of pInfoACTarifas, whatever it carried before. An empty list
+        /// leaves the tariff with no excedentes; to keep the stored ones, use
+        /// ModificarDatosACTarifa.
         /// </summary>
         public void ModificarACTarifas( clsInfoACTarifas pInfoACTarifas, List<clsInfoACTarifasExcedentes> pLstExcedentes )
         {
             DALCheques.clsACTarifas MiAccesoDatos = new DALCheques.clsACTarifas();
             MiAccesoDatos.ModificarACTarifas( pInfoACTarifas );
 
-            new clsACTarifasExcedentes().EliminarACTarifasExcedentes( pInfoACTarifas.IdTarifa, pInfoACTarifas.IdEmpresa, -1 );
-
-            foreach (clsInfoACTarifasExcedentes InfoACTarifasExcedentes in pLstExcedentes)
-                new clsACTarifasExcedentes().InsertarACTarifasExcedentes( InfoACTarifasExcedentes );
+            ModificarExcedentesACTarifa( pInfoACTarifas.IdTarifa, pInfoACTarifas.IdEmpresa, pLstExcedentes );
         }
 
         public DataSet CargarACTarifas( int pIdTarifa, int pIdEmpresa )
@@ -97,6 +91,45 @@
 
         }
 
+        #region Modificación parcial
+
+        /// <summary>
+        /// Updates only the tariff's own data. Its excedentes are neither deleted nor inserted, so
+        /// the caller does not need to have them loaded.
+        /// </summary>
+        public void ModificarDatosACTarifa( clsInfoACTarifas pInfoACTarifas )
+        {
+            DALCheques.clsACTarifas MiAccesoDatos = new DALCheques.clsACTarifas();
+            MiAccesoDatos.ModificarACTarifas( pInfoACTarifas );
+        }
+
+        /// <summary>
+        /// Deletes the excedentes of the tariff, with -1 as the detail id, then inserts the given
+        /// list under pIdTarifa. The tariff itself is not updated. An empty list leaves it with no
+        /// excedentes, and a null list throws after the stored ones have been deleted.
+        /// </summary>
+        public void ModificarExcedentesACTarifa( int pIdTarifa, int pIdEmpresa, List<clsInfoACTarifasExcedentes> pLstExcedentes )
+        {
+            new clsACTarifasExcedentes().EliminarACTarifasExcedentes( pIdTarifa, pIdEmpresa, -1 );
+
+            InsertarExcedentes( pIdTarifa, pLstExcedentes );
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Inserts every excedente of the list under the given tariff. IdTarifa is set on the
+        /// received objects themselves, so the caller sees the new value too.
+        /// </summary>
+        private void InsertarExcedentes( int pIdTarifa, List<clsInfoACTarifasExcedentes> pLstExcedentes )
+        {
+            foreach( clsInfoACTarifasExcedentes InfoACTarifasExcedentes in pLstExcedentes )
+            {
+                InfoACTarifasExcedentes.IdTarifa = pIdTarifa;
+                new clsACTarifasExcedentes().InsertarACTarifasExcedentes( InfoACTarifasExcedentes );
+            }
+        }
+
         #region Búsqueda
 
         /// <summary>
